The side-bar entry for the distance helper follows two flags of the current module's tool, and it redraws itself after each flag separately. When a switch moves both flags, the entry is first drawn from a mix of old and new values. It can be disabled and lose its accent, only to get both back straight away. Please make the entry go directly from one settled state to the next, with one redraw per switch. It may follow the flags a moment later, but still before the next rendering. Loading and unloading should keep drawing their state immediately.

The control mirrors two flags, ToolVisible and ToolCanExecute, through two separate bindings. Each property has a change callback, and both callbacks call Update directly. Update reads both flags and derives the title, the enabled and accented state and the visibility of the distance panel from the pair. The outcome depends on the pair, but the trigger is a single flag, so whenever both flags move, Update runs once on a pair that neither the old nor the new situation has.

The case that hurts is the pair false and false, because xInfo.IsEnabled and xInfo.IsAccentuate are both set from ToolVisible || ToolCanExecute. Take a tool that is visible and whose setup command cannot execute, so the flags are true and false, and switch to a module where they are false and true. If Visible arrives first, the present code runs Update on false and false: the activate title, entry disabled, accent off, panel collapsed. Then CanExecute arrives and Update enables and accents the entry again. Both ends of the switch are enabled, yet the entry passes through disabled, and any trigger or handler on those properties sees it go off and on. With the new lines the first callback only queues a refresh, the second finds one queued, and Update runs once on false and true. The entry stays enabled and accented throughout, the title changes to the activate text and the panel collapses.

The opposite order has its own wrong pair. Going from false and true to true and false with Visible first, Update sees true and true, which picks the activate title beside a shown panel, and only the second call picks the deactivate title. I don't know in which order the tool raises its changes, and I don't want the control to depend on it. Waiting until the current dispatcher work is finished covers both orders.

I considered a single MultiBinding in place of the two properties. It would give one callback, but it probably still re-evaluates when each source changes, so the mixed pair could come through anyway, and it would need a converter just to carry two booleans. Reordering the bindings helps only one direction. A pending flag with one queued call is smaller and leaves the bindings and the rules in Update as they are.

The priority matters. I choose DispatcherPriority.DataBind because it ranks above Render, so the refresh runs before the next rendering pass and the user does not see an outdated entry for a frame. A lower priority would gather more late changes but could show the old state first. If the command re-evaluates CanExecute in a much later dispatcher operation, the two changes still lead to two redraws; whether it does so has to be checked in the command itself.

Loading and unloading need care, since both touch the two properties in sequence. Loaded already ends with a direct Update, and I keep it: it draws the initial state at once, and it is still needed when both bound values are false and no callback fires. In Unloaded, clearing the bindings returns the flags to false, and today the callbacks draw that state on the spot. With queued callbacks this would happen after the control has left the tree, so Unloaded now ends with its own direct Update and settles in the same false and false state as before.

A direct Update can leave a queued call behind. Update therefore resets the pending flag as its first step, and the queued call does nothing when the flag is already down. Resetting it first also means that an exception further down in Update cannot leave the flag raised and block every later refresh. If a leftover call meets a newer pending change, it draws the current values and the newer call finds nothing to do.

A test should load the control on a dispatcher thread, move the flags from true and false to false and true in both orders, and count the changes of IsEnabled on the entry: there should be none, and the activate title should stand once the queue has run. A second case should change one flag alone and expect the entry to follow after the dispatcher has processed its work. A third should unload the control while a refresh is queued and expect a disabled entry and a collapsed panel immediately, with nothing altered when the leftover call runs.

@@ -1,13 +1,16 @@
 /*
  * Keeps the side-bar entry for the distance helper in step with the current module's distance
  * tool. Two private dependency properties mirror the tool's Visible flag and its setup command's
- * CanExecute, and every change to either runs Update, which sets the entry's title, enabled and
+ * CanExecute. A change to either queues one Update on the dispatcher, so a switch that moves both
+ * flags is drawn once, from their final values. Update sets the entry's title, enabled and
  * accented state and whether the distance panel shows. The bindings exist only while the control
- * is loaded: they are created on Loaded against the DataContext and cleared on Unloaded.
+ * is loaded: they are created on Loaded against the DataContext and cleared on Unloaded. Both of
+ * these handlers call Update directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Map.SideBar
 {
@@ -22,11 +25,16 @@
         /// </summary>
         private static readonly DependencyProperty ToolVisibleProperty = DependencyProperty.Register("ToolVisible", typeof(Boolean), typeof(DistanceHelperControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, e) => (o as DistanceHelperControl).OnToolVisibleChanged()));
         private bool ToolVisible { get { return (Boolean)GetValue(ToolVisibleProperty); } set { SetValue(ToolVisibleProperty, (Boolean)value); } }
-        private void OnToolVisibleChanged() { Update(); }
+        private void OnToolVisibleChanged() { ScheduleUpdate(); }
 
         private static readonly DependencyProperty ToolCanExecuteProperty = DependencyProperty.Register("ToolCanExecute", typeof(Boolean), typeof(DistanceHelperControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, e) => (o as DistanceHelperControl).OnToolCanExecuteChanged()));
         private bool ToolCanExecute { get { return (Boolean)GetValue(ToolCanExecuteProperty); } set { SetValue(ToolCanExecuteProperty, (Boolean)value); } }
-        private void OnToolCanExecuteChanged() { Update(); }
+        private void OnToolCanExecuteChanged() { ScheduleUpdate(); }
+
+        /// <summary>
+        /// True from the first flag change until the next Update has started.
+        /// </summary>
+        private bool _updatePending;
 
         public DistanceHelperControl()
         {
@@ -39,6 +47,10 @@
         {
             BindingOperations.ClearBinding(this, ToolVisibleProperty);
             BindingOperations.ClearBinding(this, ToolCanExecuteProperty);
+
+            // Both flags are back at false. Draw that now instead of leaving it to a queued call
+            // that would run after the control has left the tree.
+            Update();
         }
 
         private void DistanceHelperControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,19 +65,43 @@
                 Mode = System.Windows.Data.BindingMode.OneWay,
             });
 
-            // Change callbacks fire only when a value differs from the default false, so this call
-            // is needed to draw the initial state when both bound values are false.
+            // Change callbacks fire only when a value differs from the default false, and then they
+            // only queue an Update. This call draws the initial state at once in every case.
             Update();
+        }
+
+        /// <summary>
+        /// Queues a single Update for all flag changes made in the current dispatcher operation.
+        /// DataBind priority lets it run before the next rendering pass.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (_updatePending)
+                return;
+
+            _updatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingUpdate));
+        }
+
+        private void RunPendingUpdate()
+        {
+            // A direct Update from Loaded or Unloaded may have drawn the state in the meantime.
+            if (_updatePending)
+                Update();
         }
 
         private void Update()
         {
+            // Reset first, so that a failure below cannot block later updates.
+            _updatePending = false;
+
             // Example: Visible true and CanExecute false gives the deactivate title; any other
             // combination, including both false, gives the activate title.
             String titleKey = (ToolVisible == true) && (ToolCanExecute == false) ? "Core.Map.SideBar.SideBar.DeactivateAddPointHelper" : "Core.Map.SideBar.SideBar.ActivateAddPointHelper";
             xInfo.Title = ApplicationResources.Instance.GetString(titleKey);
 
-            // The entry is disabled and not accented only when both flags are false.
+            // The entry is disabled and not accented only when both flags are false. The flags can
+            // pass through that pair during a switch, which is why the callbacks do not draw directly.
             xInfo.IsEnabled = xInfo.IsAccentuate = ToolVisible || ToolCanExecute;
             xDistance.Visibility = ToolVisible ? Visibility.Visible : Visibility.Collapsed;
         }
